When a report item is dragged in from outside the design surface, the snap surface is told to begin the move before the dragged item's container and rectangle are known. It therefore starts with whatever the previous step, container or drag left behind, or with an empty rectangle the first time. Every snap surface that begins such a drag should start with the container under the pointer and the item's own offset and preferred size, both on drag enter and on each drag-over step. Snapping should never depend on what was dragged before.

A dragged-in item has no glyph of its own, so both drag handlers hand the snap surface a stand-in view, _dragSnapPoint. That view carries a ContainerDesigner and a Bounds rectangle in twips, and its point methods answer from Bounds. The surface can only know as much about the item as this view says at the time it asks.

The trouble is the order in OnDragOver. For toolbox drags and ReportItemEntry data it calls EnsureSurfaceConstraints first, which builds a new surface and, at its end, calls BeginMove with _dragSnapPoint. Only after that returns does the handler work out the container's report offset and the preferred size and write them to the view. So BeginMove always sees the values written one step earlier, and the fresh ones arrive when the gesture has already begun.

OnDragEnter has the same fault in a plainer form. It sets DragFromToolBox, creates a surface and calls BeginMove with the same view, but never describes the item at all. On the very first drag the rectangle is empty and the container is null; on a later drag both still belong to the item dragged before.

Take an item whose preferred size is 50.8 by 25.4 mm, which is 2880 by 1440 twips, dragged for the first time over a container whose report offset is (0, 0). Today OnDragEnter begins the move with a rectangle of (0, 0, 0, 0), and so does the first drag-over step, which only then stores (0, 0, 2880, 1440). With the right order, both calls to BeginMove get (0, 0, 2880, 1440) and the proper container.

Now let the pointer cross into a second container with an offset of (1440, 720). The first step there rebuilds the surface around the new glyph, yet begins with (0, 0, 2880, 1440) and the first container's designer; the rectangle at (1440, 720) is written just afterwards. The surface is built for one container and the item it moves claims to sit in another. A further step corrects this, but a user who stops and drops right after crossing may never get one. With the new order the first step already begins at (1440, 720).

How visible this is depends on when a surface reads the view. One that collects its moving points or its container in BeginMove works from stale data; one that waits until MoveControls sees the current values either way. I expect line snapping at least to gather something at the start, but that still has to be checked. The order is wrong in any case, because the handler relies on every surface deferring its reads, and nothing in the handler promises that.

I want the description of the item in one place and ahead of BeginMove. I move the offset and size calculation out of OnDragOver into a private method, PlaceDragSnapPoint, and call it just before EnsureSurfaceConstraints and just before OnDragEnter creates its surface. Swapping the two halves of the OnDragOver block would cure the steps but leave drag enter with the old item's rectangle, and copying the calculation there would give two versions to keep in step. Clearing the view on enter is no better: an empty rectangle with no container is still not the item being dragged.

The values themselves stay as they are. The location is the container's report offset, the size is the preferred size converted from millimeters to twips, and a glyph with no ReportComponentDesigner still gives a zero-size rectangle at the origin without asking for the item type. OnDragOver has already used glyph.Bounds by the time it places the view, so a missing glyph cannot reach the method from there. OnDragEnter dereferences nothing on the glyph in the lines around its call, so I read the designer with a null-conditional access and let a missing glyph take the same zero-size route instead of making drag enter throw.

One side effect is that drag enter now looks up the dragged item's type and preferred size, which until now happens only on the drag-over steps. It runs only in the branch that turns DragFromToolBox on, and the first drag-over step makes the same lookup, so I see little risk and a negligible cost. The delta arithmetic, the choice of surface and the modifier keys are untouched. The summaries on DragSnapPoint and its Bounds both say that OnDragOver does the writing, so they have to change with the code.

A test should record what the view answers at the moment BeginMove is called, since checking it after OnDragOver returns would pass today as well. The cases worth pinning down are the first drag enter, a second drag of an item with a different preferred size, and the first step after crossing between containers with different offsets. In each, the points and the container should belong to the current item and glyph. A glyph without a ReportComponentDesigner should still yield the empty rectangle.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Represents an item dragged in from outside the surface, giving the snap surface
-        /// something to move. OnDragOver sets its Bounds from the target container's offset and the
-        /// item's preferred size.
+        /// something to move. Its container and Bounds are set from the target glyph and the item's
+        /// preferred size before each BeginMove, so a surface never starts from an earlier drag or
+        /// container.
         /// </summary>
         internal sealed class DragSnapPoint : ControlView
         {
@@ -180,7 +181,7 @@
             }
 
             /// <summary>
-            /// Only this class's point methods read it; OnDragOver writes it.
+            /// Only this class's point methods read it; PlaceDragSnapPoint writes it.
             /// </summary>
             internal RectangleF Bounds { private get; set; }
         }
@@ -386,6 +387,9 @@
                     }
 
                     DragFromToolBox = true;
+                    // The view is reused by every drag, so it is described afresh before the surface
+                    // takes it; otherwise the surface would start from the previous item's rectangle.
+                    PlaceDragSnapPoint(glyph, e);
                     // No selection check is made because the dragged-in item is not selected. The
                     // surface moves _dragSnapPoint as a whole.
                     SurfaceConstraints = CreateSurfaceConstraints(glyph, false);
@@ -432,22 +436,10 @@
                         delta = new Size(
                             point.X - glyph.Bounds.Location.X,
                             point.Y - glyph.Bounds.Location.Y);
+                        // The view has to describe the item over this glyph before the rebuilt
+                        // surface begins with it.
+                        PlaceDragSnapPoint(glyph, e);
                         EnsureSurfaceConstraints(point, glyph);
-
-                        var pointGlyph = (glyph.ComponentDesigner as ReportComponentDesigner);
-                        // With no ReportComponentDesigner the offset is zero and the preferred
-                        // size is empty, giving a zero-size rectangle at the origin.
-                        var pointGlyphOffset = pointGlyph == null ? SizeF.Empty : pointGlyph.GetReportOffsetForChild(null);
-
-                        var preferableSizeInMillimeters = pointGlyph != null ?
-                            GetPreferableSize(GetDragItemType(e), pointGlyph) : new DesignSize();
-
-                        _dragSnapPoint.ContainerDesigner = pointGlyph;
-                        // Bounds are in twips: the container's report offset gives the location,
-                        // and the preferred size is converted from millimeters.
-                        _dragSnapPoint.Bounds = new RectangleF(
-                            new PointF(pointGlyphOffset.Width, pointGlyphOffset.Height),
-                            new SizeF(preferableSizeInMillimeters.Width.ToTwips(), preferableSizeInMillimeters.Height.ToTwips()));
                     }
 
                     delta += _moveDelta;
@@ -497,6 +489,29 @@
                 }
                 SurfaceConstraints = NullSnapSurface.Instance;
                 TrackingInfo = new MouseTrackingInfo();
+            }
+
+            /// <summary>
+            /// Describes the dragged-in item over glyph: its container, and its rectangle in twips.
+            /// A surface may read these as soon as BeginMove runs, so this has to be called before
+            /// BeginMove.
+            /// </summary>
+            private void PlaceDragSnapPoint(Glyph glyph, DragEventArgs e)
+            {
+                var containerDesigner = glyph?.ComponentDesigner as ReportComponentDesigner;
+                // With no ReportComponentDesigner the offset is zero and the preferred size is
+                // empty, giving a zero-size rectangle at the origin.
+                var containerOffset = containerDesigner == null ? SizeF.Empty : containerDesigner.GetReportOffsetForChild(null);
+
+                var preferableSizeInMillimeters = containerDesigner != null ?
+                    GetPreferableSize(GetDragItemType(e), containerDesigner) : new DesignSize();
+
+                _dragSnapPoint.ContainerDesigner = containerDesigner;
+                // Bounds are in twips: the container's report offset gives the location, and the
+                // preferred size is converted from millimeters.
+                _dragSnapPoint.Bounds = new RectangleF(
+                    new PointF(containerOffset.Width, containerOffset.Height),
+                    new SizeF(preferableSizeInMillimeters.Width.ToTwips(), preferableSizeInMillimeters.Height.ToTwips()));
             }
 
             private void EnsureSurfaceConstraints(Point point, Glyph glyph)
